Import options can only be copied, stored or restored as a whole. Someone who wants to reuse the coordinate settings of an earlier laser import on a new one has to take its basic, TIN and GRID settings along too, overwriting whatever is already set up. Let callers choose which of the four option groups are copied, written to XML or read from XML, and leave the groups they did not choose untouched in the target. Copying, writing and reading everything must behave exactly as today, and stored option texts must stay readable.

ReadOptions is a container for four separate groups: basic, TIN, GRID and coordinate. Each group already knows how to assign, write, reset and read itself, and the container merely calls all four in turn. Assign copies every group, Serialize writes every group under one LaserAdapterOptions root, and Deserialize resets and reads every group. The division into groups exists in the data, but no whole-object operation lets a caller use it.

That matters because the groups have different lifetimes. The coordinate settings describe how a kind of input is laid out and are worth reusing, while the basic group holds things tied to one import, such as the file names the settings editor adds to it. Restoring a stored text today resets the GRID, TIN and coordinate groups and then runs the basic pass, so whatever the user had prepared in the other groups is lost.

A caller could work around this by deserializing into a temporary instance and calling Assign on the one group it wants through the public properties. That works for reading, but every caller has to know the trick, and there is no equivalent for writing, since the root element and writer setup live inside Serialize. The choice belongs in the container, next to the calls it governs.

I want a combinable set of group names, so a flags enum fits: one bit per group, plus None and All. The alternative is four booleans on each method, which reads badly at the call site and invites swapped arguments. Separate methods per group would be clearer for a single group but multiply quickly once someone wants GRID and coordinate together. The attribute needs the System namespace, so that import comes along.

The existing signatures stay and forward with All. For Serialize and Deserialize this is required anyway, because they override base members. With All, every HasFlag test succeeds and the same calls run in the same order: basic, TIN, GRID, coordinate for Assign, and basic, GRID, TIN, coordinate for Serialize. I deliberately keep those two orders different, since the second one determines the text that ends up in stored options.

Reading needs the most care. The present loop hands one XmlReader to the GRID, TIN and coordinate groups for every element. A group that reads its value probably moves that reader forward, so what the next group sees may depend on the one before it. If I simply skipped the unselected groups, the coordinate group could be offered a different sequence of positions than in a full load, and a subtle difference there would be hard to trace.

So I keep all three groups in the loop and only change where the values land. For each of them I pick either the member instance, when it is selected, or a fresh throwaway instance of the same type. Reset and Deserialize are then called on that choice. The reader goes through the same hands in the same order, and the values of unselected groups are dropped with the throwaway objects.

I considered loading everything into a second ReadOptions and then assigning the selected groups. It is shorter, but a full load would then depend on each group's Assign copying precisely what Reset and Deserialize touch, which would still have to be checked. Reading straight into the members keeps the full load on its present path. Swapping in new group instances is no option either, because the GRID and TIN controls are constructed with the instances they are given and would keep pointing at stale ones.

The basic group is simpler, since it already gets its own pass over the same string after the loop. If it is not selected, the method can return true before that pass starts, and the basic options are never reset. No throwaway instance is needed, because nothing else shares that second reader.

Take a target with a GridSize of 5, and a stored text from an import whose GridSize was 2 and whose coordinate selection differs. Under the present lines, Deserialize resets the GRID group and reads the text, so the target ends with GridSize 2 as well as the stored coordinates. Asking for the coordinate group alone, the 2 goes into a throwaway GRID object, the target keeps 5, and only its coordinate settings change. Asking for all groups gives 2, as it does now.

Two boundary inputs need a decision. A null, empty or whitespace text returns false and changes nothing today, and that holds for any selection. An empty selection also has nothing to read, so I return false there too, before a reader is created. On the writing side an empty selection yields a document whose LaserAdapterOptions root has no children, which is odd but valid and needs no special exception.

A text that holds only some groups deserves a clear comment. Selected groups are reset before reading, so a coordinate-only text loaded with the plain Deserialize puts the GRID and TIN groups back to their defaults. That is consistent with how missing settings are treated today, and changing it would alter full loads. A caller with a partial text should select the same groups when reading, and the documentation of the new overload says that selected groups missing from the text fall back to defaults.

Some limits remain on purpose. The whole text is still parsed, so malformed XML throws even if the damage sits in a group nobody asked for, and a bad value there may throw as well. A failure halfway can also leave selected groups reset or partly filled, just as a full load can now. Unselected groups are safe in that case, because neither their Reset nor their Deserialize ever runs on the member.

Tests should first pin the full round trip: the text from Serialize without arguments equals the text with All, and loading it restores every group. Then, for each single group, loading a text with different values should change that group and leave the other three as they were, for both Assign and Deserialize. A coordinate-only text read back with the same selection should restore the coordinates and nothing else. Finally, the blank text and the empty selection should both return false without touching any option.

@@ -1,5 +1,6 @@
 namespace Cyvovo.Beldalio.ImportExport
 {
+    using System;
     using System.Globalization;
     using System.IO;
     using Cyvovo.Beldalio.Tools;
@@ -9,6 +10,27 @@
     using Cyvovo.Beldalio.ImportExport.Properties;
 
     /// <summary>
+    /// Names the sub option groups of <see cref="ReadOptions"/>. The values can be combined to
+    /// copy, write or read only a part of the import options.
+    /// </summary>
+    [Flags]
+    public enum ReadOptionGroups
+    {
+        /// <summary>No option group</summary>
+        None = 0,
+        /// <summary>The basic options</summary>
+        Basic = 1,
+        /// <summary>The TIN options</summary>
+        Tin = 2,
+        /// <summary>The GRID options</summary>
+        Grid = 4,
+        /// <summary>The coordinate options</summary>
+        Coordinate = 8,
+        /// <summary>All option groups</summary>
+        All = Basic | Tin | Grid | Coordinate
+    }
+
+    /// <summary>
     /// This class contains all the import options for a laser data import.
     /// It is divided into several sub option groups. For this task to be handled by the 
     /// Beldalio File I/O component, it must be serialized to a XML.
@@ -57,10 +79,23 @@
         /// <param name="other">Another ReadOption object whose values should be copied from</param>
         public void Assign(ReadOptions other)
         {
-            m_BasicOptions.Assign(other.m_BasicOptions);
-            m_TINOptions.Assign(other.m_TINOptions);
-            m_GRIDOptions.Assign(other.m_GRIDOptions);
-            m_CoordinateOptions.Assign(other.m_CoordinateOptions);
+            Assign(other, ReadOptionGroups.All);
+        }
+        /// <summary>
+        /// Assigns the selected option groups from another instance. All other groups are left unchanged.
+        /// </summary>
+        /// <param name="other">Another ReadOption object whose values should be copied from</param>
+        /// <param name="groups">The option groups to copy</param>
+        public void Assign(ReadOptions other, ReadOptionGroups groups)
+        {
+            if (groups.HasFlag(ReadOptionGroups.Basic))
+                m_BasicOptions.Assign(other.m_BasicOptions);
+            if (groups.HasFlag(ReadOptionGroups.Tin))
+                m_TINOptions.Assign(other.m_TINOptions);
+            if (groups.HasFlag(ReadOptionGroups.Grid))
+                m_GRIDOptions.Assign(other.m_GRIDOptions);
+            if (groups.HasFlag(ReadOptionGroups.Coordinate))
+                m_CoordinateOptions.Assign(other.m_CoordinateOptions);
         }
         /// <summary>
         /// Get the basic option instance.
@@ -95,6 +130,15 @@
         /// </summary>
         /// <returns>The serialized value of all import options</returns>
         public override string Serialize()
+        {
+            return Serialize(ReadOptionGroups.All);
+        }
+        /// <summary>
+        /// Serializes only the selected option groups, in the same XML layout as the full set
+        /// </summary>
+        /// <param name="groups">The option groups to write</param>
+        /// <returns>The serialized value of the selected option groups</returns>
+        public string Serialize(ReadOptionGroups groups)
         {
             // The culture is created but never passed to the writers below.
             CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
@@ -102,12 +146,16 @@
             XmlWriter xmlWriter = XmlWriter.Create(stream);
 
             xmlWriter.WriteStartElement("LaserAdapterOptions");
-            // The four groups are written one after another under a single LaserAdapterOptions
+            // The selected groups are written one after another under a single LaserAdapterOptions
             // root, and Deserialize scans for element names without regard to that order.
-            m_BasicOptions.Serialize(ref xmlWriter);
-            m_GRIDOptions.Serialize(ref xmlWriter);
-            m_TINOptions.Serialize(ref xmlWriter);
-            m_CoordinateOptions.Serialize(ref xmlWriter);
+            if (groups.HasFlag(ReadOptionGroups.Basic))
+                m_BasicOptions.Serialize(ref xmlWriter);
+            if (groups.HasFlag(ReadOptionGroups.Grid))
+                m_GRIDOptions.Serialize(ref xmlWriter);
+            if (groups.HasFlag(ReadOptionGroups.Tin))
+                m_TINOptions.Serialize(ref xmlWriter);
+            if (groups.HasFlag(ReadOptionGroups.Coordinate))
+                m_CoordinateOptions.Serialize(ref xmlWriter);
             xmlWriter.WriteEndElement();
 
             xmlWriter.Flush();
@@ -125,30 +173,53 @@
         /// <returns>false, if there was nothing to deserialize</returns>
         public override bool Deserialize(string serializedAdapterSpecificOptions)
         {
-            // Null, empty or whitespace input leaves every option group unchanged and returns
-            // false.
-            if (string.IsNullOrWhiteSpace(serializedAdapterSpecificOptions))
+            return Deserialize(serializedAdapterSpecificOptions, ReadOptionGroups.All);
+        }
+        /// <summary>
+        /// Deserializes only the selected option groups. All other groups are left unchanged.
+        /// Settings of a selected group that are missing from the XML fall back to defaults.
+        /// </summary>
+        /// <param name="serializedAdapterSpecificOptions">The serialized options as XML</param>
+        /// <param name="groups">The option groups to read</param>
+        /// <returns>false, if there was nothing to deserialize or no group is selected</returns>
+        public bool Deserialize(string serializedAdapterSpecificOptions, ReadOptionGroups groups)
+        {
+            // Null, empty or whitespace input and an empty selection leave every option group
+            // unchanged and return false.
+            if (string.IsNullOrWhiteSpace(serializedAdapterSpecificOptions) || groups == ReadOptionGroups.None)
                 return false;
 
             var stringReader = new StringReader(serializedAdapterSpecificOptions);
             XmlReader xmlReader = XmlReader.Create(stringReader);
 
+            // The three groups share one reader. A group that is not selected still takes part,
+            // but with a temporary instance, so the others see the same elements as in a full load.
+            GRIDSettingsOptions grid = groups.HasFlag(ReadOptionGroups.Grid)
+                ? m_GRIDOptions : new GRIDSettingsOptions();
+            TINSettingsOptions tin = groups.HasFlag(ReadOptionGroups.Tin)
+                ? m_TINOptions : new TINSettingsOptions();
+            CoordinateSettingsOptions coordinate = groups.HasFlag(ReadOptionGroups.Coordinate)
+                ? m_CoordinateOptions : new CoordinateSettingsOptions();
+
             // Each group is reset first so settings missing from the XML fall back to defaults
             // instead of keeping values from an earlier load.
-            m_GRIDOptions.Reset();
-            m_TINOptions.Reset();
-            m_CoordinateOptions.Reset();
+            grid.Reset();
+            tin.Reset();
+            coordinate.Reset();
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {                    
                     // Every element is offered to all three groups; each group must ignore names
                     // it does not own.
-                    m_GRIDOptions.Deserialize(xmlReader);
-                    m_TINOptions.Deserialize(xmlReader);
-                    m_CoordinateOptions.Deserialize(xmlReader);
+                    grid.Deserialize(xmlReader);
+                    tin.Deserialize(xmlReader);
+                    coordinate.Deserialize(xmlReader);
                 }
             }
+            if (!groups.HasFlag(ReadOptionGroups.Basic))
+                return true;
+
             // Basic options are read in a second pass over the same string.
             DeserializeBasicOptionOnly(serializedAdapterSpecificOptions);            
             return true;
